A stamp format and scale are accepted even when the drawing fills the drawing zone exactly, so it can end up touching the edge of the stamp's zone on the sheet. Callers should be able to ask for clear space, in sheet units, on every side of the drawing when the pair is picked. A negative amount should be refused. Callers who ask for nothing must get the same choice as today.

The selection takes a format's zone width and height, multiplies each by the candidate scale and accepts the pair when both products are greater than or equal to the drawing's width and height. Because the comparison includes equality, a drawing that is precisely as large as the scaled zone is a valid match with no space left around it. The constructor receives only the bounding rectangle, the formats and the scales, so a caller has no direct way to say that some clearance is needed.

I want the clearance to be an optional last constructor argument, in sheet units, defaulting to zero. Sheet units matter here: the caller I know of enlarges the stamp elements by StampScale, so a gap meant to look the same on every sheet has to grow with the scale too. Taking twice the margin off the unscaled zone, before the existing multiplication, does exactly that. Asking callers to inflate the bounding rectangle's texts instead would not work well, since the right inflation depends on a scale that is not chosen yet. Shrinking the fixed zone sizes would change the result for everybody. The comparison itself can stay as it is, because only the two values feeding it become smaller.

Take a 1938 x 1642 drawing, the single format A0_A and scales 2 and 3. A0_A has a zone of 969 x 821, so today scale 2 gives exactly 1938 x 1642 and is chosen with nothing to spare. With a margin of 20 the usable zone is 929 x 781, scale 2 gives 1858 x 1562 and is refused, and scale 3 gives 2787 x 2343 and is chosen. The 1500 x 900 example in the comment, with the same margin, still ends at A0_A and scale 2: A1_A drops from 1242 to 1162 in width, and A0_A at 1858 x 1562 still covers the drawing.

A negative margin would quietly enlarge the zone and let a drawing overflow it, so I refuse it with an ArgumentOutOfRangeException before anything else is looked at, including the bounding rectangle. A margin larger than half the zone makes the usable size negative, which no drawing of positive size fits at a positive scale, so such a format is simply passed over. The existing call with three arguments compiles unchanged and gets a margin of zero, which subtracts nothing. The opening description and the worked example both speak of the whole zone, so they need to mention the margin as well.

Tests should pin the exact boundary on both sides: with a margin of 20, a 1858 x 1562 drawing still takes A0_A at scale 2, while one unit more in either direction does not. They should also check that leaving the margin out gives the same pair as passing zero, that 1938 x 1642 is still accepted at scale 2 in that case, and that a margin of -1 throws.

@@ -2,8 +2,9 @@
  * Picks a stamp format and a scale for a drawing. The drawing's width and height are read as
  * integers from the plain text of the first two Robotexts of its bounding rectangle element.
  * Scales are tried in the given order, and for each scale every format in the given order. The
- * first pair whose drawing zone, multiplied by the scale, covers the drawing in both directions
- * wins. The file name is the format plus ".json". Line weights and the colour are fixed values.
+ * first pair whose drawing zone, less the requested margin on every side and multiplied by the
+ * scale, covers the drawing in both directions wins. The margin is zero unless the caller gives
+ * one. The file name is the format plus ".json". Line weights and the colour are fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,20 @@
         public double ThinLinesWeight => 0.18;
         public Color ElementsColor => Color.Black;
 
-        public StampElementsConfiguration(Element drawingBoundingRectangle, List<string> stampPossibleFormats, List<int> stampPossibleScales)
+        /// <summary>
+        /// Picks the first scale and format pair that fits the drawing. drawingZoneMargin is the
+        /// clear space to keep between the drawing and each side of the drawing zone. It is given
+        /// in sheet units, like the zone sizes, so it looks the same at every scale.
+        /// </summary>
+        public StampElementsConfiguration(Element drawingBoundingRectangle, List<string> stampPossibleFormats, List<int> stampPossibleScales,
+            int drawingZoneMargin = 0)
         {
+            // A negative margin would let the drawing stick out of the zone.
+            if (drawingZoneMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawingZoneMargin), "Отступ от границ зоны чертежа не может быть отрицательным");
+            }
+
             // For a null element, or one whose Id differs, the constructor returns with
             // StampFormat null, so StampJsonFileName becomes just ".json".
             if (drawingBoundingRectangle == null || drawingBoundingRectangle.Id != "drawingBoundingRectangle")
@@ -67,12 +80,14 @@
                 {
                     // A format name missing from the zone table throws KeyNotFoundException.
                     var drawingZoneSize = StampDrawingZoneSizes[format];
-                    var stampWidth = drawingZoneSize[0];
-                    var stampHeight = drawingZoneSize[1];
+                    // The margin is taken off both opposite sides before scaling.
+                    var stampWidth = drawingZoneSize[0] - 2 * drawingZoneMargin;
+                    var stampHeight = drawingZoneSize[1] - 2 * drawingZoneMargin;
 
-                    // Example: for a 1500 x 900 drawing with scales [1, 2] and formats [A1_A,
-                    // A0_A], scale 1 fits neither format. At scale 2, A1_A gives 1242 < 1500, but
-                    // A0_A gives 1938 x 1642, so A0_A at scale 2 is chosen.
+                    // Example: for a 1500 x 900 drawing with no margin, scales [1, 2] and formats
+                    // [A1_A, A0_A], scale 1 fits neither format. At scale 2, A1_A gives
+                    // 1242 < 1500, but A0_A gives 1938 x 1642, so A0_A at scale 2 is chosen.
+                    // With a margin of 20, A0_A at scale 2 covers only 1858 x 1562.
                     if (stampWidth * stampScale >= drawingWidth && stampHeight * stampScale >= drawingHeight)
                     {
                         StampFormat = format;
